In the room drawer, every professional who can be shown on the large display sits in one unbroken list of checkboxes. With a long roster, finding someone means reading it all. Let staff narrow the list by typing part of a name, without losing sight of anyone already ticked.

Under the heading for professionals on the large display, the drawer creates an empty staffPanel, and addStaff puts one checkbox in it for each member who is active or already assigned to the room. Nothing narrows that list. For a room with two assigned people in a large practice, whoever edits it has to scan every name to find the third one to add.

I want a text field between the heading and the checkboxes that hides rows instead of rebuilding them. The checkboxes in chosen hold the tick state, and the save handler probably reads its ids from that same dictionary, so recreating rows on each keystroke would risk losing ticks. Toggling Visibility leaves chosen and IsChecked alone. I keep each name in a small dictionary of its own because the checkbox label can also carry the "Indisponible" suffix, and typing "ind" should not bring up people merely because they are unavailable. Asking the server for a filtered roster seems unnecessary when the rows are already in the drawer.

A ticked member stays visible whatever is typed when the filter runs; otherwise someone could save a room with a person they no longer see selected. Unticking a row does not hide it at once, only at the next change of the text, so a mistaken click is easy to undo. The roster is probably loaded after the controls appear, so text may be typed before any row exists. For that reason addStaff applies the filter to each row as it arrives, as well as the field doing so on every change.

Take Hélène Martin, unticked, and Paul Durand, ticked. Today both rows show, and there is nowhere to type. With "helene" typed, both still show: Hélène because the comparison ignores case and accents, Paul because he is ticked. With "dur", Hélène is hidden and Paul remains. An empty field or only spaces matches everyone, so the drawer opens with the same rows as now. A test should pin down the accent match, the ticked row that does not match, text typed before the rows arrive, and ticks that survive filtering and clearing.

@@ -136,8 +136,20 @@
 			var style = Choice(NativeLanguage.Text("Ambiance"), "display-style", new[] { CabinetPage.Pair("light", NativeLanguage.Text("Clair")), CabinetPage.Pair("dark", NativeLanguage.Text("Sombre")), CabinetPage.Pair("high-contrast-dark", NativeLanguage.Text("Maximum")), CabinetPage.Pair("high-contrast-light", NativeLanguage.Text("Jour")), CabinetPage.Pair("pastel", NativeLanguage.Text("Pastel")) }, theme, 360);
 			panel.Children.Add(style);
 			panel.Children.Add(Label(NativeLanguage.Text("Professionnels affichés sur le grand écran"), 13, true));
+			var staffFilter = Field(NativeLanguage.Text("Filtrer les professionnels"), ""); panel.Children.Add(staffFilter);
 			var staffPanel = new StackPanel(); panel.Children.Add(staffPanel);
 			var chosen = new Dictionary<string, CheckBox>();
+			var staffNames = new Dictionary<string, string>();
+			// The filter only hides rows, so ticks are kept. A ticked member stays visible even
+			// when the name does not match, so nobody is saved without being seen. Case and
+			// accents are ignored, and an empty filter matches everyone.
+			Action<string> filterStaff = delegate(string id)
+			{
+				var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+				bool matches = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(staffNames[id], staffFilter.Text.Trim(), options) >= 0;
+				chosen[id].Visibility = matches || chosen[id].IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+			};
+			staffFilter.TextChanged += delegate { foreach (var id in chosen.Keys) filterStaff(id); };
 			Action<DayRow, HashSet<string>> addStaff = delegate(DayRow member, HashSet<string> assigned)
 			{
 				// A member is listed once, and only if it is active or already assigned to this
@@ -145,6 +157,8 @@
 				// it can be unchecked.
 				if (member.Id.Length == 0 || chosen.ContainsKey(member.Id) || !(member.Status == "active" || assigned.Contains(member.Id))) return;
 				var selected = CheckBox(Join(new[] { member.Name, member.Status == "active" ? "" : NativeLanguage.Text("Indisponible") }), assigned.Contains(member.Id), 14); chosen.Add(member.Id, selected); staffPanel.Children.Add(selected);
+				// The filter may already hold text when this row arrives, so it is applied here too.
+				staffNames.Add(member.Id, member.Name ?? ""); filterStaff(member.Id);
 			};
 			Func<Task> loadStaff = async delegate
 			{
